The on-screen keyboard writes every keystroke straight into the input field, and nothing undoes that. If the user types and then dismisses the keyboard, for example with a background click, the half-typed text stays in the field as if it had been confirmed. Some screens need a real cancel: closing the keyboard without submitting should bring back the text the field had before the keyboard opened, or the last submitted text. This should be an opt-in setting in the inspector. Fields that do not enable it must behave exactly as they do today.

When the field is selected and an on-screen keyboard is required, `OpenOnScreenKeyboardIfNeeded` opens the shared keyboard with the field's current text. It then unselects the field two frames later and subscribes to three streams. `ValueProperty` feeds `OnVirtualKeyboardValueChanged`, which assigns every new value to `_inputField.text`. `OnSubmit` assigns the value and triggers the field's submit. `OnClose`, delayed by two frames, calls `ClearDisposables`. Nothing records what the field held before the keyboard opened, so once the keyboard closes, the live-copied text is the only thing left.

That is the gap. A user who opens the keyboard on a field holding "Alice", types "Alicx" and dismisses the keyboard without submitting ends up with "Alicx" in the field. The submit handlers never ran, but anything that later reads `text` sees the uncommitted value. There is no way to treat a close without submit as a cancel.

I want this as an opt-in serialized bool, `_restoreTextOnCancel`, next to `_mode`, with a tooltip. It defaults to false, so every existing field keeps today's behaviour. I considered the other route the code suggests: stop copying value changes live and apply only on submit. That changes what users see while typing, because the field would stop mirroring the keyboard. It would also be a second behaviour to configure. Restoring on cancel keeps the live mirror and only decides what survives the close.

To know what to restore I need the last committed text, `_committedText`, and whether a keyboard session is running, `_isKeyboardSessionActive`. In `OpenOnScreenKeyboardIfNeeded`, after the `RequireOnScreenKeyboard` check, I capture `_inputField.text` into `_committedText`, but only when no session is active, and then mark the session active. The guard matters because `onSelect` can fire again while the keyboard is still open. `ListenToInputValueChanges` already handles that case: the SerialDisposable assignments replace the old subscriptions. Without the guard, though, the second open would capture the live-edited text as the fallback, and a later cancel would restore the wrong value.

In `OnVirtualKeyboardValueSubmited` I set `_committedText = value` before assigning the text and triggering submit. Each submit becomes the new fallback. If the keyboard stays open after a submit and the user edits further and then cancels, the field returns to what was submitted, not to the text from before the first open. That is the meaning I want from "cancel": undo what was never confirmed.

Closing now goes through a new `EndKeyboardSession` instead of calling `ClearDisposables` directly. It clears the three subscriptions first, so no late value change can overwrite the restored text. It returns early if no session is active. Otherwise it clears the flag and, when the option is on and the field differs from `_committedText`, writes `_committedText` back. The inequality check avoids a pointless assignment after a clean submit. `ClearDisposables` stays unchanged as the plain teardown.

The restore sits in the delayed `OnClose` callback, not in an immediate one. The two-frame delay probably exists so that a submit arriving around the close, for example when the keyboard closes on submit, is still delivered before the subscriptions go away. If I restored at the moment of close, a submit that the keyboard emits after its close notification could be preceded by a wrong restore. Inside the delayed callback, any such submit has already updated `_committedText`, so the comparison finds nothing to restore. The exact ordering inside the keyboard still has to be checked, but the delay makes the design safe either way.

`OnDisable` also switches to `EndKeyboardSession`. Its comment already explains that a disabled field stops receiving keyboard updates. The consequence is that no submit can reach the field any more, so a session still open at that point is effectively cancelled for this field. With the option on, the field reverts. With it off, `EndKeyboardSession` only clears the subscriptions and resets the flag, which matches the current `ClearDisposables` call. Resetting the flag here also matters for the next enable: the next open captures a fresh fallback instead of reusing a stale one. OnDisable also runs during destruction. Assigning `text` on a TMP_InputField whose component is disabled is harmless, and the SerialDisposables bound with `AddTo(gameObject)` are disposed afterwards anyway.

With the option off, nothing observable changes. Value changes and submits copy into the field as before. The close still tears down all three subscriptions two frames later. The only differences are two private fields being written.

A worked example with the option on: the field holds "Alice", the keyboard opens, and `_committedText` becomes "Alice". Typing gives "Alicx" in the field through the value stream. A background click closes the keyboard, and two frames later `EndKeyboardSession` sees an active session, text "Alicx" differing from "Alice", and writes "Alice" back. Today the field stays at "Alicx". In a second case the user types "Bob" and submits. `_committedText` becomes "Bob", the field becomes "Bob" and submit fires. On the delayed close the text equals `_committedText`, so nothing is written, the same as today.

The remaining edits are comment updates: the header gets a sentence about the optional restore, and the close subscription's comment explains why the restore happens after the delay. Tests should pin down four things. With the option off, edits survive a close without submit. With it on, a cancelled close restores the pre-open text. A submit followed by a close keeps the submitted text. A reselect while the keyboard is open does not move the fallback to the edited text. Disabling the component mid-session is worth a case too.

@@ -3,7 +3,8 @@
  * on-screen keyboard is required, it opens the keyboard with the field's text, mode and character
  * limit, then drops the field's focus. While the keyboard is open, value changes are copied into
  * the field, and a submit copies the value and fires the field's submit. Two frames after the
- * keyboard closes, all three subscriptions are released.
+ * keyboard closes, all three subscriptions are released. Optionally, a close without a submit is
+ * treated as a cancel and puts back the text the field had before opening, or the last submitted one.
  */
 using Tools;
 using UniRx;
@@ -20,7 +21,13 @@
     public class OnScreenVirtualKeyboardOpenerFromInputField : MonoBehaviour
     {
         [SerializeField] private KeyboardMode _mode;
+        [Tooltip("When the keyboard closes without a submit, put back the text the field had before it was opened, or the last submitted text.")]
+        [SerializeField] private bool _restoreTextOnCancel;
         private TMP_InputField _inputField;
+
+        // Text to fall back to when the keyboard closes without a submit.
+        private string _committedText;
+        private bool _isKeyboardSessionActive;
 
         private readonly SerialDisposable _valueChangeDisposable = new();
         private readonly SerialDisposable _submitDisposable = new();
@@ -44,8 +51,9 @@
         {
             _inputField.onSelect.RemoveListener(OpenOnScreenKeyboardIfNeeded);
             // Removing the listener and disposing the subscriptions stops a disabled field from
-            // receiving keyboard updates.
-            ClearDisposables();
+            // receiving keyboard updates. Since a submit can no longer reach the field, a session
+            // that is still open counts as cancelled.
+            EndKeyboardSession();
         }
 
         private void ClearDisposables()
@@ -55,6 +63,22 @@
             _closeVirtualKeyboardDisposable.Disposable?.Dispose();
         }
 
+        private void EndKeyboardSession()
+        {
+            // Subscriptions go first so that no late value change overwrites the restored text.
+            ClearDisposables();
+            if (!_isKeyboardSessionActive)
+            {
+                return;
+            }
+
+            _isKeyboardSessionActive = false;
+            if (_restoreTextOnCancel && _inputField.text != _committedText)
+            {
+                _inputField.text = _committedText;
+            }
+        }
+
         private void OpenOnScreenKeyboardIfNeeded(string call)
         {
             if (!InputUtils.RequireOnScreenKeyboard())
@@ -62,6 +86,14 @@
                 return;
             }
             
+            if (!_isKeyboardSessionActive)
+            {
+                // A reselect while the keyboard is still open keeps the text captured at the first
+                // open, so a cancel does not fall back to the live-edited value.
+                _committedText = _inputField.text;
+            }
+            _isKeyboardSessionActive = true;
+
             // Background click to close and close on submit keep their default of true.
             OnScreenVirtualKeyboard.Instance.Open(_inputField.text, _mode, _inputField.characterLimit, true, false);
             UnSelectInputField();
@@ -85,9 +117,11 @@
             // value on subscribe.
             _valueChangeDisposable.Disposable = OnScreenVirtualKeyboard.Instance.ValueProperty.Subscribe(OnVirtualKeyboardValueChanged);
             _submitDisposable.Disposable = OnScreenVirtualKeyboard.Instance.OnSubmit.Subscribe(OnVirtualKeyboardValueSubmited);
+            // The delay lets a submit that arrives around the close update the committed text
+            // before the session ends and a cancel is decided.
             _closeVirtualKeyboardDisposable.Disposable = OnScreenVirtualKeyboard.Instance.OnClose.DelayFrame(2).Subscribe(_ =>
             {
-                ClearDisposables();
+                EndKeyboardSession();
             });
         }
 
@@ -103,6 +137,8 @@
 
         private void OnVirtualKeyboardValueSubmited(string value)
         {
+            // A submitted value becomes the fallback for a later cancel.
+            _committedText = value;
             _inputField.text = value;
             // The text is set before submitting so that submit handlers read the final value.
             _inputField.gameObject.TriggerSubmit();
